An item's detail view is only right if the picture has finished loading before the player opens it. Opened earlier, it shows the name and never gets its pictures, even after they arrive. If the cell has just switched items, the new name appears above the previous item's pictures.

A detail view opened during loading should receive its item's pictures when they arrive, and must never show another item's. A cell given a different item should let go of the old pictures at once. Loads overtaken by a later setup or by destruction should keep nothing.

ShowTradeItemDetailView takes whatever the container holds at the moment of the call. The name comes from the display button, and the pictures come from _SpritePool, but only if that property is not null. Setup, however, starts an asynchronous load and fills _SpritePool in the callback. So there is a window between Setup and the callback in which the name is already right and the pictures are either missing or wrong.

The missing case comes first. Suppose a fresh cell is set up with an item named "Red<br>Cap" whose bundle name is cap_a and whose pool holds four sprites. The player opens the detail view before the load is done. The button already carries the name with a line break, so the view gets it. _SpritePool is null, so the whole block that builds the list is skipped and SpriteList is never assigned. When the callback runs, it stores the pool and its key, updates the button and does nothing else, and the open view stays without pictures.

The wrong case is worse, because it looks like valid content. Say the same cell has finished loading cap_a and is then set up with a second item, cap_b. The callback is the only place on the non-null path that releases the earlier pool, so until cap_b arrives _SpritePool and _SpritePoolKey still describe cap_a. A detail view opened in that window takes the new name and then lists cap_a_0, cap_a_1 and cap_a_2 beneath it.

The screen code calls ShowTradeItemDetailView directly on the container that raised the click, and it uses the returned view. Nothing there waits for a load. I could have the method refuse to open a view until the pool is ready, but that would return null to a caller that expects a view, and the player would see a tap that does nothing. The view should open at once, as it does today, and its pictures should follow.

So the container remembers views that were opened without a pool, in _WaitingDetailViews, and hands them their list when the pool arrives. A single field for the last opened view would be shorter, but a second view opened during the same load would push the first one out and leave it blank. A list costs hardly more and treats them all alike. Views opened once the pool is present get their list immediately, as now, and are not recorded.

The list building moves into _CreateDetailSpriteList so that both paths share the same rule. That rule does not change: with at most one sprite the plain key is used, otherwise the keys run from suffix 0 upwards and the last sprite is left out. For the four-sprite cap_a that gives cap_a_0 to cap_a_2 on both paths. Each waiting view gets a list of its own, so no two views share one mutable object.

For the wrong pictures, the cure is to drop the old pool when the item changes rather than when its replacement lands. Setup now compares the incoming data with TradeItemData before overwriting it. If they differ, it takes the sprite off the button, releases the pool and forgets the waiting views. Those views carry the previous item's name, so giving them the new item's pictures would recreate the very mismatch I am removing. They simply stay without pictures, which is what happens to them today.

In the second example, the detail view opened while cap_b is loading now finds no pool. It shows the new name, goes on the waiting list, and receives the cap_b sprites when the callback runs. At no point can it reach a cap_a key, because _ReleaseSpritePool clears the key together with the pool.

There is a price. A detail view already open for the old item holds sprites from a pool that is now released at the switch instead of when the next load completes. That exposure exists today, since the callback releases the same pool without regard to open views, and it only comes earlier. The list screen sets each container up once, right after creating it, so a switch beneath an open view is probably rare.

Setting up the same item again is a different matter. The pool in hand still matches the name, so I keep it until the fresh one arrives, as the code does now, and I keep the waiting views too. That is why the release inside the callback remains. It serves this one case, and it still clears the button's sprite before letting the pool go.

The present staleness check, TradeItemData != tradeItemData, is too weak for this. With the same data set up twice, or with A, then B, then A again, two callbacks both pass it. The first would fill the waiting views and the second would release the pool they had just been given. A number raised on every Setup settles it: only the latest load is accepted, and any earlier one gives its pool back. The number also covers everything the old comparison did, so the comparison goes.

Destruction fits the same scheme. OnDestroy today releases the pool it holds, but the callback has no check of its own for a destroyed container, so a late one could store a pool that nobody would release afterwards. The pool manager may already deal with that through the receiver it is passed. Raising the number in OnDestroy makes the container correct either way. Setup with null also raises it, and since a change to null goes through the common release, the separate release in the null branch has nothing left to do.

Two points depend on ItemDetailView. A view closed during the load has to be skipped, and the null comparison does that if the view is a Unity object that is destroyed on closing, which its Show call suggests. Also, SpriteList must take effect when it is assigned some time after Show. It is already assigned after Show today, but in the same frame, so the setter has to be checked for that. A null pool from the current load would still fail at the indexer as it does now, and I leave that alone.

A test should hold the load callback back and release it by hand. It should pin down that a view opened early gets three pictures from a four-sprite pool, that two early views are both filled, and that after a switch from A to B the view has no pictures until B arrives and then only B's. It should also run the callbacks for A, B, A out of order and check that only the last pool is kept while the others are released once each, and likewise for a callback that arrives after destruction.

@@ -61,6 +61,17 @@
 		/// </summary>
 		private string _SpritePoolKey { get; set; }
 
+		/// <summary>
+		/// 画像読み込みの通し番号. Only the load that carries the latest number is kept.
+		/// </summary>
+		private int _LoadSerial { get; set; }
+
+		/// <summary>
+		/// 画像の読み込み完了を待っている詳細表示.
+		/// They all belong to the current TradeItemData and are filled when its pool arrives.
+		/// </summary>
+		private readonly List<Common.ItemDetailView> _WaitingDetailViews = new List<Common.ItemDetailView>();
+
 		[SerializeField]
 		private int _Depth;
 		/// <summary>
@@ -163,12 +174,12 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// A load still running has no owner from here on; its callback gives the pool
+			// straight back.
+			_LoadSerial++;
+			_WaitingDetailViews.Clear();
 			// Releases the pool taken from the last completed load.
-			if (_SpritePool != null) {
-				_SpritePool.Release();
-				_SpritePool = null;
-				_SpritePoolKey = null;
-			}
+			_ReleaseSpritePool();
 		}
 
 		#endregion
@@ -234,6 +245,21 @@
 		/// </summary>
 		public void Setup(Data.TradeItemData tradeItemData, int starPieceCount)
 		{
+			// Only the load started by this call may deliver a picture from now on.
+			int loadSerial = ++_LoadSerial;
+
+			// 別のアイテムに切り替わる場合は、前のアイテムの画像を手放す.
+			if (TradeItemData != tradeItemData) {
+				// The sprite leaves the button before its pool is released.
+				if (_ui.ItemDispLargeButton != null) {
+					_ui.ItemDispLargeButton.ItemSprite = null;
+				}
+				_ReleaseSpritePool();
+				// These views show the previous item's name, so they must not get the new
+				// item's pictures.
+				_WaitingDetailViews.Clear();
+			}
+
 			// 交換アイテム情報.
 			TradeItemData = tradeItemData;
 
@@ -254,22 +280,24 @@
 					_ui.ItemDispLargeButton.Name = tradeItemData.name.Replace("<br>", "\n").Replace("<BR>", "\n");
 					var url = tradeItemData.GetBundleUrl_SystemTrade_DispLarge();
 					int version = (int)tradeItemData.bundle_version;
-					// The load is asynchronous. Its callback releases any pool from an earlier
-					// Setup, keeps the new one, and takes the sprite stored under the bundle name
-					// key.
+					// The load is asynchronous. A callback overtaken by a later Setup or by
+					// OnDestroy only gives its pool back. Otherwise it keeps the new pool, takes
+					// the sprite stored under the bundle name key and fills the waiting views.
 					_SPM.Load(this, url, version, FilterMode.Bilinear, (spritePool) => {
-						if (TradeItemData != tradeItemData) {
+						if (loadSerial != _LoadSerial) {
 							if (spritePool != null) { spritePool.Release(); }
 							return;
 						}
+						// A pool is still held here when the same item was set up again.
 						if (_SpritePool != null) {
 							_ui.ItemDispLargeButton.ItemSprite = null;
-							_SpritePool.Release();
+							_ReleaseSpritePool();
 						}
 
 						_SpritePool = spritePool;
 						_SpritePoolKey = tradeItemData.GetBundleName_SystemTrade_DispLarge();
 						_ui.ItemDispLargeButton.ItemSprite = spritePool[_SpritePoolKey];
+						_FillWaitingDetailViews();
 					});
 				}
 
@@ -290,11 +318,6 @@
 					_ui.ItemDispLargeButton.Rarity = 0;
 					_ui.ItemDispLargeButton.Name = null;
 				}
-				if (_SpritePool != null) {
-					_SpritePool.Release();
-					_SpritePool = null;
-					_SpritePoolKey = null;
-				}
 				if (_ui.PriceButton != null) {
 					_ui.PriceButton.Price = 0;
 					_ui.PriceButton.IsEnableButton = false;
@@ -316,23 +339,60 @@
 			}
 			// アイテム画像リスト.
 			if (_SpritePool != null) {
-				var list = new List<Sprite>();
-				int spriteCount = _SpritePool.SpriteCount;
-				// With at most one sprite, the plain key is used. Otherwise sprites are named
-				// key_0, key_1 and so on, and all but the last are listed: 4 sprites give key_0 to
-				// key_2.
-				if (spriteCount <= 1) {
-					list.Add(_SpritePool[_SpritePoolKey]);
-				} else {
-					// 最後の画像を除く.
-					for (int i = 0; i < spriteCount - 1; i++) {
-						var key = string.Format("{0}_{1}", _SpritePoolKey, i);
-						list.Add(_SpritePool[key]);
-					}
-				}
-				itemDetailView.SpriteList = list;
+				itemDetailView.SpriteList = _CreateDetailSpriteList();
+			} else if (TradeItemData != null) {
+				// 読み込みが完了した時点で設定する.
+				_WaitingDetailViews.Add(itemDetailView);
 			}
 			return itemDetailView;
+		}
+
+		/// <summary>
+		/// 詳細表示用の画像リストを生成する. Call only while a pool is held.
+		/// </summary>
+		private List<Sprite> _CreateDetailSpriteList()
+		{
+			var list = new List<Sprite>();
+			int spriteCount = _SpritePool.SpriteCount;
+			// With at most one sprite, the plain key is used. Otherwise sprites are named
+			// key_0, key_1 and so on, and all but the last are listed: 4 sprites give key_0 to
+			// key_2.
+			if (spriteCount <= 1) {
+				list.Add(_SpritePool[_SpritePoolKey]);
+			} else {
+				// 最後の画像を除く.
+				for (int i = 0; i < spriteCount - 1; i++) {
+					var key = string.Format("{0}_{1}", _SpritePoolKey, i);
+					list.Add(_SpritePool[key]);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 読み込み完了を待っていた詳細表示に画像を設定する.
+		/// </summary>
+		private void _FillWaitingDetailViews()
+		{
+			foreach (var view in _WaitingDetailViews) {
+				// 読み込み中に閉じられたものは除く.
+				if (view != null) {
+					view.SpriteList = _CreateDetailSpriteList();
+				}
+			}
+			_WaitingDetailViews.Clear();
+		}
+
+		/// <summary>
+		/// 保持しているスプライトプールを解放する.
+		/// </summary>
+		private void _ReleaseSpritePool()
+		{
+			if (_SpritePool != null) {
+				_SpritePool.Release();
+				_SpritePool = null;
+				_SpritePoolKey = null;
+			}
 		}
 
 		/// <summary>
